The old-API test subscribes a handler to Unity's global log event and removes it only as its very last statement. If any check fails first, or a wait gives up, the handler stays subscribed. It then keeps collecting every later log message for the rest of the run. The handler must be removed however the test ends, as its own comment already promises.

In OldServerReportsSuccessWithDataAndFailureWithTheError, the test adds a lambda to Application.logMessageReceived. It does this because Ping takes no callback, so the ping's outcome has to be read from log text collected in the local `logs` list. The matching `-=` is the last line of the method, and the comment above it says that unsubscribing keeps the handler from collecting logs in later tests. That holds only when every line before it succeeds. The method contains several points that can throw: Assert.Same on the singleton, two RunUntil waits, the ordered Assert.Equal over `results`, and the Assert.Equal on the support request fields.

Take the case where the old server sends back "Missing parameter: mail" instead of "Missing parameter: email". The Assert.Equal over `results` throws. Control leaves the method, and the handler stays attached to a static event. Every log message from then on, in every later test of the process, is appended to a list nobody reads. Another case is a run where the closed-port ping never logs the expected text. RunUntil probably throws when it gives up, and the same leak follows. With the change, both cases still fail with the same assertion or timeout. The difference is that the handler is gone before the exception leaves the test.

The test class already shows the pattern to use. The silent-listener check in the UpdateIsOnline test wraps its body in try and ends with `finally { silent.Stop(); }`. I follow the same shape. The subscription stays where it is, before `try`, so the finally never removes a handler that was not added. Everything from OldServerAPI.GetInstance() up to the last RunUntil moves inside the try block, and the `-=` moves into the finally. One alternative is to subscribe in the constructor and unsubscribe in a Dispose. That would spread a concern of one test across the whole class, and it would need the list as a field, so I keep it local.

The body keeps its statements, order, values and messages. All checks stay exactly as strict; they are only indented one level deeper. The comment about unsubscribing moves next to the finally and now says the handler is removed even when a check fails, which makes it true. The UNITY_WEB_HOST_MAP value this test sets is left as it is. Resetting it is probably the base class's job, and it is a separate matter from the log handler.

No new assertion is needed. The guarantee concerns cleanup on the failure path, and a passing run behaves identically: the four results arrive, both pings log, and the handler is removed at the end exactly as before.

@@ -222,26 +222,30 @@
             // Ping takes no callback, so its outcome is read from the log messages collected here.
             Application.LogCallback log = (text, _, _) => logs.Add(text);
             Application.logMessageReceived += log;
-            var old = OldServerAPI.GetInstance();
-            Assert.Same(serverObject.GetComponent<OldServerAPI>(), old);
-            var results = new List<(bool Success, int? Id, string Error)>();
-            old.Ping();
-            old.SendSupportRequest("ann@mail.example", "Stuck", (ok, data, error) => results.Add((ok, data?.id, error)));
-            old.NewsletterNew("ann@mail.example", "menu", (ok, data, error) => results.Add((ok, data?.id, error)));
-            old.SendSupportRequest("", "Stuck", (ok, data, error) => results.Add((ok, data?.id, error)));
-            old.NewsletterNew(null, "menu", (ok, data, error) => results.Add((ok, data?.id, error)));
-            RunUntil(() => results.Count == 4 && logs.Contains("onServerPingResponse success"));
-            Assert.Equal(new (bool, int?, string)[] { (true, 1, null), (true, 1, null), (false, null, "Missing parameter: email"), (false, null, "Missing parameter: email") },
-                results.OrderBy(r => !r.Success).ToArray());
-            // Only the request with an email reached the server.
-            Assert.Equal(("ann@mail.example", "Stuck"), (Servers.SupportRequests.Single()["email"], Servers.SupportRequests.Single()["details"]));
-
-            // With the old API's host pointed at a closed port, the ping logs a connection error.
-            Environment.SetEnvironmentVariable("UNITY_WEB_HOST_MAP", "sunsetracer.example=" + ClosedPortUrl());
-            old.Ping();
-            RunUntil(() => logs.Contains("onServerPingResponse ERROR Cannot connect to destination host"));
-            // Unsubscribing keeps the handler from collecting logs in later tests.
-            Application.logMessageReceived -= log;
+            try
+            {
+                var old = OldServerAPI.GetInstance();
+                Assert.Same(serverObject.GetComponent<OldServerAPI>(), old);
+                var results = new List<(bool Success, int? Id, string Error)>();
+                old.Ping();
+                old.SendSupportRequest("ann@mail.example", "Stuck", (ok, data, error) => results.Add((ok, data?.id, error)));
+                old.NewsletterNew("ann@mail.example", "menu", (ok, data, error) => results.Add((ok, data?.id, error)));
+                old.SendSupportRequest("", "Stuck", (ok, data, error) => results.Add((ok, data?.id, error)));
+                old.NewsletterNew(null, "menu", (ok, data, error) => results.Add((ok, data?.id, error)));
+                RunUntil(() => results.Count == 4 && logs.Contains("onServerPingResponse success"));
+                Assert.Equal(new (bool, int?, string)[] { (true, 1, null), (true, 1, null), (false, null, "Missing parameter: email"), (false, null, "Missing parameter: email") },
+                    results.OrderBy(r => !r.Success).ToArray());
+                // Only the request with an email reached the server.
+                Assert.Equal(("ann@mail.example", "Stuck"), (Servers.SupportRequests.Single()["email"], Servers.SupportRequests.Single()["details"]));
+
+                // With the old API's host pointed at a closed port, the ping logs a connection error.
+                Environment.SetEnvironmentVariable("UNITY_WEB_HOST_MAP", "sunsetracer.example=" + ClosedPortUrl());
+                old.Ping();
+                RunUntil(() => logs.Contains("onServerPingResponse ERROR Cannot connect to destination host"));
+            }
+            // Unsubscribing even when a check fails keeps the handler from collecting logs in
+            // later tests.
+            finally { Application.logMessageReceived -= log; }
         }
     }
 }
